A segment range stores its measurement, channel, order and orientation offsets, but it can answer no question about them. Any code that wants to know whether a range is linked, whether two ranges share a channel, whether one directly follows another, or how far their offsets coincide has to compare raw values itself. It must also remember that unassigned ids are empty and that the start may exceed the end. Let the range answer these questions itself, including whether a given offset lies inside it. Stored values, their wire layout and existing members must stay as they are.

The class today is a plain holder of five stored values. It keeps two ids that start as Guid.Empty, a segment order and two orientation offsets, and the comment above the ids says that an unlinked range can be recognized by comparing against Guid.Empty. That comparison is left to whoever holds the record. Nothing in the type says what it means for two ranges to belong together, or what the two offsets enclose.

The need follows from that. Callers work with ranges in bulk: the measurement code filters all ranges by MeasurementId, and the record view loads every one into a list. Once several ranges are in hand, the natural next questions are about pairs: same channel, next in sequence, common stretch of offsets. Each has a trap that is easy to miss when the comparison is written inline, so I want the rules in one place, next to the values they interpret.

The first trap is the empty id. Two fresh ranges both carry Guid.Empty for measurement and channel, so a bare equality test declares them to be on the same channel although neither is on any. I therefore define being linked as both ids being assigned, and make the same-channel test require it. Checking only this range is enough: if its ids are non-empty and equal the other's, the other is linked as well. The field comment speaks of a single comparison, so I reword it to cover both ids and point at the new method.

The second trap is the direction of the offsets. The setter for the end offset passes its value straight to Set and does not compare it with the start, so a start above the end is a legal state. I could swap the ends on assignment, but that would change what is stored and what existing readers get back, and it would misbehave while only one of the two has been assigned. Instead I leave the values alone and derive the lower and upper end when a question is asked. A short comment on the start offset records that no order is enforced.

Take a linked range with start 30 and end 10, and the offset 20. At present the record offers only the numbers 30 and 10, and the obvious inline test, 20 at or above the start and at or below the end, says no because 20 is below 30. With the derived ends the bounds are 10 and 30, so the answer is yes. Both ends count as inside, so 10 and 30 are contained, while 9 and 31 are not.

For two ranges I return the length they have in common rather than a yes or no. A boolean would force me to decide whether ranges that meet at one offset overlap, and neighbouring segments may well share a boundary. Against a second range from 0 to 15 on the same channel, the range 30 to 10 gives 5, from 10 to 15. Against one from 30 to 40 it gives 0, as it does for ranges that lie apart or on different channels. A caller that treats a shared boundary as a conflict can still ask whether that offset is contained in both.

Arithmetic at the extremes deserves care. An offset range from int.MinValue to int.MaxValue has a length of 4294967295, which does not fit in an int, so the result is a long and the subtraction is done in long. The sequence test does the same: it subtracts the two orders as long and asks for exactly 1. Adding one to the other order could wrap at int.MaxValue and make a range at int.MinValue look like its successor. Orders 1 and 0 on one channel therefore count as consecutive, but 0 and 1, or 2 and 0, do not.

I make all of these methods rather than properties. The stored members carry ProtoMember and DataMember attributes, and methods stay clear of that layout and of any code that probably walks the record's properties. The offsets are compared as plain integers; if they can wrap around a full turn somewhere, that convention still has to be checked, and I do not guess at it here.

Tests should pin the traps: two unlinked ranges are not on the same channel, and neither are two with equal channels but different measurements. Containment should hold at both ends in either direction, touching ranges should share 0, and the extreme range should give the full long length when compared with itself. A round trip through the serializer should confirm that a reversed pair such as 30 and 10 comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records which channel of a measurement a segment belongs to, its position among segments and its
  * start and end orientation offsets. Changes go through Record.Set, and the protobuf member
- * numbers fix the wire layout of the five stored values.
+ * numbers fix the wire layout of the five stored values. Questions about channel, sequence and
+ * offsets are answered by methods, which add nothing to that layout.
  */
 using Normevex.Core.Interfaces;
 using Normevex.Core.Model;
@@ -16,7 +17,7 @@
     public class SegmentRange : Record
     {
         /// <summary>
-        /// Guid.Empty until assigned, so an unlinked range is recognizable by comparing against it.
+        /// Both ids are Guid.Empty until assigned; IsLinkedToChannel compares them against it.
         /// </summary>
         private Guid measurementId = Guid.Empty;
         private Guid channelId = Guid.Empty;
@@ -33,6 +34,22 @@
         {
             // An empty list means no validation advisories are ever produced for this record.
             return new List<Func<IStore, Advisory>> ();
+        }
+
+        /// <summary>
+        /// True once both the measurement and the channel are assigned.
+        /// </summary>
+        public bool IsLinkedToChannel()
+        {
+            return measurementId != Guid.Empty && channelId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when both ranges belong to the same channel of the same measurement. Unlinked ranges never match.
+        /// </summary>
+        public bool IsOnSameChannel(SegmentRange other)
+        {
+            return IsLinkedToChannel() && measurementId == other.measurementId && channelId == other.channelId;
         }
 
         [ProtoMember(1), DataMember]
@@ -64,6 +81,17 @@
             set { }
         }
 
+        /// <summary>
+        /// True when this range comes right after the other one on the same channel.
+        /// </summary>
+        public bool IsDirectlyAfter(SegmentRange other)
+        {
+            return IsOnSameChannel(other) && (long)segmentOrder - other.segmentOrder == 1;
+        }
+
+        /// <summary>
+        /// May lie above OrientationOffsetEnd; no order between the two is enforced.
+        /// </summary>
         [ProtoMember(4), DataMember]
         public int OrientationOffsetStart
         {
@@ -77,5 +105,30 @@
             get { return orientationOffsetEnd; }
             set { Set(ref orientationOffsetEnd, value); }
         }
+
+        private int LowerOffset() => Math.Min(orientationOffsetStart, orientationOffsetEnd);
+        private int UpperOffset() => Math.Max(orientationOffsetStart, orientationOffsetEnd);
+
+        /// <summary>
+        /// True when the offset lies between the two ends, both included, whichever end is lower.
+        /// </summary>
+        public bool ContainsOffset(int offset)
+        {
+            return offset >= LowerOffset() && offset <= UpperOffset();
+        }
+
+        /// <summary>
+        /// Length the two ranges have in common: 0 when they are on different channels, apart or only touching.
+        /// Long, because the ends of a range can lie further apart than int.MaxValue.
+        /// </summary>
+        public long GetSharedSpan(SegmentRange other)
+        {
+            if (!IsOnSameChannel(other))
+                return 0;
+
+            long lower = Math.Max(LowerOffset(), other.LowerOffset());
+            long upper = Math.Min(UpperOffset(), other.UpperOffset());
+            return Math.Max(0L, upper - lower);
+        }
     }
 }
